Converting a SignDocumentsActivity to or from the core model fails badly when the core node is not the expected type. Loading from a wrong node throws only after the base members have been overwritten, leaving a half-converted activity. Such a load should leave the activity untouched. In both directions, a wrong node, or no node from the base conversion, should raise an InvalidCastException that explains which conversion failed and why.

In ConvertFromCoreModel, the argument goes through ArgumentValidator, then base.ConvertFromCoreModel copies the base members, and only after that is the node cast to the core SignDocumentsActivity. The parameter is the general Node type, so the compiler accepts any node. A wrong one is discovered after this object has already taken over its base values. A caller that catches the exception is left holding an activity with base members from one node and settings from another.

ConvertToCoreModel has a milder form of the same weakness. It casts whatever base.ConvertToCoreModel returns. If the base builds another type, the runtime's generic cast message names two types but does not say that the base conversion produced the wrong one. If the base returns null, the cast succeeds and the method fails later with a NullReferenceException, when the converted settings are assigned to coreModelObject. That exception says nothing about the cause.

The remedy for loading is mainly one of order: establish the type first, and call the base only once the type is known to be right. Restoring the old base values after a failure would be the alternative, but this class would then have to know every member the base copies. I keep InvalidCastException in both methods, although ArgumentException would also suit a bad parameter, because code that already catches the cast failure should go on working. The one exception type that changes is for a null result from the base conversion, which becomes an InvalidCastException too. Using "as" followed by a null check accepts the same nodes as the cast, including types derived from the core SignDocumentsActivity.

Take a core node of some unrelated type, say OtherActivity, passed to ConvertFromCoreModel. Today the base members are copied from it and then the cast throws. With the new order, the exception comes before the base call, and its message gives the activity type, the full name of OtherActivity and the expected type, and says that the activity was not changed. For ConvertToCoreModel, a null from the base gives a NullReferenceException today. It will give a message ending in "but the base conversion returned null." A correct node takes the same path as before in both directions, with the base members still copied before the settings.

The load check reads the runtime type of the rejected node, so it has to stay after the ArgumentValidator call, which probably throws for null. The comments about the late cast also need rewriting, since they describe the old order. A test should set a base member such as NodeColorGroup to a distinctive value, load from a wrong core node, and assert both the InvalidCastException and the unchanged value. A second test should load a correct node and confirm that base members and settings both arrive. The outgoing failure is harder to provoke, because it depends on what the base class builds.

@@ -51,9 +51,19 @@
 
         public override DalsaTix.Core.Model.Nodes.Node ConvertToCoreModel()
         {
-            // The cast relies on the base class creating the Garrotix core node type for this
-            // class. Any other type throws InvalidCastException.
-            DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivity coreModelObject = (DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivity)base.ConvertToCoreModel();
+            // The base class is expected to create the core SignDocumentsActivity for this class.
+            // Any other result, including null, is reported here before the settings are converted.
+            DalsaTix.Core.Model.Nodes.Node baseResult = base.ConvertToCoreModel();
+            DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivity coreModelObject = baseResult as DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivity;
+            if (coreModelObject == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot convert {0} to the core model: expected a core node of type {1}, but the base conversion returned {2}.",
+                    this.GetType().FullName,
+                    typeof(DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivity).FullName,
+                    baseResult == null ? "null" : baseResult.GetType().FullName));
+            }
             // Works only while ActivitySettings still holds an object, either the one from the
             // constructor or one assigned later.
             coreModelObject.ActivitySettings = this.ActivitySettings.ConvertToCoreModel();
@@ -63,10 +73,19 @@
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Nodes.Node coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The base members are copied before the cast below, so a core node of the wrong type
-            // throws only after those members have already changed.
+            // The type is checked before the base members are copied, so a core node of the wrong
+            // type leaves this activity as it was.
+            DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivity coreNode = coreModelObject as DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivity;
+            if (coreNode == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot load {0} from a core node of type {1}: expected type {2}. The activity was not changed.",
+                    this.GetType().FullName,
+                    coreModelObject.GetType().FullName,
+                    typeof(DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivity).FullName));
+            }
             base.ConvertFromCoreModel(coreModelObject);
-            DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivity coreNode = (DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivity)coreModelObject;
             // The settings are filled in place rather than replaced, so the existing settings
             // object keeps its identity across the conversion.
             this.ActivitySettings.ConvertFromCoreModel(coreNode.ActivitySettings); }
